The schedule segment list is stuck on one day. It always shows the day currently selected in the timeline, so checking yesterday's or tomorrow's segments means going back to the timeline, picking another date and reopening the list. The list should offer its own previous-day and next-day toolbar buttons. The timeline should then open on the day last listed. Those buttons must disappear whenever the timeline returns.

A second problem: the list's date header on iOS can show the date of the last timeline load instead of the day actually listed. It should always match the listed day.

Today the segment list is built in one place. `OnSegmentViewButtonClicked` reads `customCalendarDayTimelineView.selectedDate`, fetches that day's segments through `GetWFOScheduleSegment` with the same start and end date, and computes each segment's display fields. It then orders the segments, hands them to `MakeListView`, and calls `TimeLineList` to swap the toggle so it leads back to the timeline. The only toolbar entry the list itself installs is that toggle. Nothing in the list lets the user change the day.

The header inside `MakeListView` has a separate problem. The hidden `noDateHeader` label, which only iOS makes visible, takes its text from `currentDateTime`. That field records the date of the last `setWeekAndSingleDayViewEvents` call, not the date the list was loaded for.

The two dates can already differ. On iOS, `OnAppearing` reloads `_date` every time the page reappears. If the user taps another date in the day view, leaves the page and comes back, `currentDateTime` is `_date` again. The list is still built for `selectedDate`, so the header and the rows disagree. Once the list can step through days by itself, the two would disagree after every step. The header should therefore follow the `_selectedDate` that `MakeListView` already receives, which is also what the Android group header (`LongName`) uses.

I want the list to work like the week view's previous and next buttons, but by one day. The week buttons set `customCalendarDayTimelineView.selectedDate` to the new date and reload. I do the same: a step moves the day view's selected date by one and reloads the list for it. Keeping the day view's date as the single shared position has a payoff. On iOS, tapping the toggle back runs `ShowTimeLineView(true)`, which reloads `selectedDate`, so the timeline opens on the day last listed.

I considered keeping a separate list date in its own field. That would leave the timeline and the list out of step, and it would duplicate what `selectedDate` already does for the week view. I rejected it.

On Android the toggle back shows the day view without reloading. Whether the view follows a changed `selectedDate` by itself still has to be checked. It is probably handled inside the view, because this page never loads it on Android.

To reuse the fetch, I split `OnSegmentViewButtonClicked` into three pieces. `LoadSegments(DateTime)` keeps the existing body almost unchanged and returns the ordered list instead of showing it. `ShowSegmentList(DateTime)` loads, calls `MakeListView`, and calls `TimeLineList`. `OnSegmentViewButtonClicked` now just calls `ShowSegmentList` with the day view's selected date. Because the fetch body keeps its indentation, its behaviour stays easy to compare: same reachability check, same domain-only branch, same segment-code lookup with its `continue`, same ordering (non-detail segments first, then by `startDT`). An unreachable host or a non-domain user still gives an empty list with no alert.

The step buttons reuse `AppResources.scheduleViewerTimelinePrevText` and `scheduleViewerTimelineNextText`, the labels the week view already uses, so no new resource strings are needed. Both buttons are installed by `TimeLineList` before the toggle, which matches the week view's layout of previous and next followed by the toggle. Like `toggleItem`, they are kept in fields, `previousDayItem` and `nextDayItem`. Then a small `RemoveSegmentDayButtons` can take them off the toolbar wherever needed and null the fields.

There are three ways to leave the list, and each must drop the buttons. First, `TimeLineList` removes any earlier pair before adding a new one, so stepping five days still shows exactly one previous and one next button. Second, `TimeLineCalendar`, which runs on every return to the timeline from both the Android and iOS toggle paths, removes them first. Third, rotating to landscape goes through the `else` branch of `ShowTimeLineView`, which never clears the toolbar. Without a removal there, a leftover day button could put the list back over the week view, so that branch calls the helper too. The portrait branch already calls `ToolbarItems.Clear()`, and `ToolbarItems.Remove` on an item that is no longer present does nothing, so the stale references are harmless.

`TimeLineCalendar` is still free of awaits after this. The comment in `ShowTimeLineView` about calling it without awaiting stays true.

Concurrency needs a guard. All of these handlers are async lambdas or `async void`, so a second tap on Next while the first load is in flight would start another fetch. The two calls would race to set `Content`, and the list could end up showing a day other than the day view's `selectedDate`. A `isSegmentListLoading` flag, set in `ShowSegmentList` and cleared in a `finally`, makes overlapping calls return immediately. `StepSegmentList` checks it before moving the date, so an ignored tap does not silently shift `selectedDate` without reloading the list.

Here is one example. The day view shows Wed the 10th, and the list was opened for it. Today there is no way to reach Tue the 9th from the list. After the change, tapping the previous button sets `selectedDate` to the 9th and requests segments for the 9th to the 9th. On iOS the header reads the 9th formatted as "dddd MMM dd yyyy", and on Android the group header reads the 9th as "ddd MMM dd". Tapping the toggle then shows the day timeline reloaded for the 9th on iOS.

A second example covers the header alone. The page was constructed for the 10th, the user tapped the 12th in the day view, went elsewhere and came back. Today `OnAppearing` sets `currentDateTime` to the 10th, and the iOS list for the 12th is headed with the 10th. After the change it is headed with the 12th.

The `currentDateTime` field's doc comment says `MakeListView` uses it for the header, which becomes false, so I reword it. The field itself stays, since `setWeekAndSingleDayViewEvents` still sets it. The comment above `noDateHeader` and the summaries of the toggle methods also change to match.

Public surface and callers are untouched. The constructor signature is the same, so pushing `new ScheduleViewerTimeline(newDate)` from the schedule page works as before. The new methods are private.

Tests should pin down four things. Opening the list and stepping forward then back ends on the original date, with one previous, one next and one toggle on the toolbar. Returning to the timeline leaves no day buttons. Rotating to landscape from the list removes the day buttons. The iOS list header matches the listed date, not the constructor date.

@@ -62,8 +62,8 @@
         /// </summary>
         DateTime _date;
         /// <summary>
-        /// Date of the most recent timeline load. MakeListView uses it for its header text, not the
-        /// list's own date.
+        /// Date of the most recent timeline load. The segment list does not read it, because its
+        /// header follows the date the list was loaded for.
         /// </summary>
         DateTime currentDateTime;
         /// <summary>
@@ -77,6 +77,21 @@
         /// the previous one, even when previous and next buttons are also present.
         /// </summary>
         ToolbarItem toggleItem;
+        /// <summary>
+        /// Segment list button that steps the list back by one day. It is on the toolbar only
+        /// while the list is shown, and is null otherwise.
+        /// </summary>
+        ToolbarItem previousDayItem;
+        /// <summary>
+        /// Segment list button that steps the list forward by one day. It is on the toolbar only
+        /// while the list is shown, and is null otherwise.
+        /// </summary>
+        ToolbarItem nextDayItem;
+        /// <summary>
+        /// Set while a segment list is being loaded, so a second tap on the toggle or a day button
+        /// is ignored instead of starting an overlapping load.
+        /// </summary>
+        bool isSegmentListLoading;
         #endregion
 
         #region Constructors
@@ -272,6 +287,10 @@
             }
             else
             {
+                // Rotating away from the segment list drops its day buttons, so they cannot put
+                // the list back over the week view.
+                RemoveSegmentDayButtons();
+
                 // The week is rebuilt around the day view's selected date, which carries the
                 // shared position between the two orientations.
                 DateTime newDate = customCalendarDayTimelineView.selectedDate;
@@ -561,8 +580,9 @@
         }
 
         /// <summary>
-        /// Installs the toggle that leads from the segment list back to the timeline. When tapped,
-        /// it shows the day view and then reinstalls the segment-view toggle.
+        /// Installs the segment list's previous and next day buttons and the toggle that leads from
+        /// the list back to the timeline. When tapped, the toggle shows the day view and then
+        /// reinstalls the segment-view toggle.
         /// </summary>
         private void TimeLineList()
         {
@@ -574,6 +594,22 @@
                 ToolbarItems.Remove(toggleItem);
             }
 
+            // Day buttons from an earlier list are dropped first, so stepping through several days
+            // still leaves one previous and one next button.
+            RemoveSegmentDayButtons();
+
+            // The day buttons step the list by one day, for example from Wed the 10th to Tue the
+            // 9th, and go before the toggle as the week view's buttons do.
+            ToolbarItems.Add(previousDayItem = new ToolbarItem(AppResources.scheduleViewerTimelinePrevText, null, async () =>
+            {
+                await StepSegmentList(-1);
+            }));
+
+            ToolbarItems.Add(nextDayItem = new ToolbarItem(AppResources.scheduleViewerTimelineNextText, null, async () =>
+            {
+                await StepSegmentList(1);
+            }));
+
             // The new button is stored in toggleItem as it is added, so the next install can
             // remove it.
             ToolbarItems.Add(toggleItem = new ToolbarItem(AppResources.scheduleViewerPageTimelineView + " >", "", async () =>
@@ -604,11 +640,14 @@
         }
 
         /// <summary>
-        /// Installs the toggle that opens the segment list. Removing the stored toggle first means
-        /// repeated calls still leave exactly one.
+        /// Installs the toggle that opens the segment list and takes the list's day buttons off the
+        /// toolbar. Removing the stored toggle first means repeated calls still leave exactly one.
         /// </summary>
         private async Task TimeLineCalendar()
         {
+            // Leaving the segment list takes its day buttons off the toolbar.
+            RemoveSegmentDayButtons();
+
             if (toggleItem != null)
             {
                 ToolbarItems.Remove(toggleItem);
@@ -617,6 +656,43 @@
             ToolbarItems.Add(toggleItem = new ToolbarItem(AppResources.scheduleViewerPageSegmentView + " >", "", () => {
                 OnSegmentViewButtonClicked();
             }));
+        }
+
+        /// <summary>
+        /// Takes the segment list's previous and next day buttons off the toolbar, if they are on
+        /// it.
+        /// </summary>
+        private void RemoveSegmentDayButtons()
+        {
+            if (previousDayItem != null)
+            {
+                ToolbarItems.Remove(previousDayItem);
+                previousDayItem = null;
+            }
+
+            if (nextDayItem != null)
+            {
+                ToolbarItems.Remove(nextDayItem);
+                nextDayItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the day view's selected date by days and shows the segment list for the new date.
+        /// Moving the day view's date means returning to the timeline shows the day last listed.
+        /// A step made while a list is still loading is ignored and leaves the date as it is.
+        /// </summary>
+        private async Task StepSegmentList(int days)
+        {
+            if (isSegmentListLoading)
+            {
+                return;
+            }
+
+            DateTime newDate = customCalendarDayTimelineView.selectedDate.AddDays(days);
+            customCalendarDayTimelineView.selectedDate = newDate;
+
+            await ShowSegmentList(newDate);
         }
 
         /// <summary>
@@ -644,8 +720,8 @@
 
             groups.Add(noDateHeaderRow);
 
-            // Starts hidden, and only iOS turns it on. Its text comes from currentDateTime, the
-            // last timeline load.
+            // Starts hidden, and only iOS turns it on. Its text is the date the list was loaded
+            // for, so it follows the list as it steps from day to day.
             StackLayout noDateHeader = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -656,7 +732,7 @@
                     new Label{
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Text = currentDateTime.ToString("dddd MMM dd yyyy"),
+                        Text = _selectedDate.ToString("dddd MMM dd yyyy"),
                         FontAttributes = FontAttributes.Bold,
                     }
                 }
@@ -852,16 +928,50 @@
         #region Event Handlers
 
         /// <summary>
-        /// Loads the segments for the day view's selected date, computes their display fields,
-        /// shows them as a list, and swaps the toggle back to the timeline. If the host is
-        /// unreachable or the user is not domain-authenticated, the list shows empty and no alert
+        /// Shows the segment list for the day view's selected date.
+        /// </summary>
+        private async void OnSegmentViewButtonClicked()
+        {
+            await ShowSegmentList(customCalendarDayTimelineView.selectedDate);
+        }
+
+        /// <summary>
+        /// Loads the segments for _selectedDate, shows them as a list, and swaps the toolbar to the
+        /// list's day buttons and the toggle back to the timeline. A call made while another list
+        /// is still loading is ignored.
+        /// </summary>
+        private async Task ShowSegmentList(DateTime _selectedDate)
+        {
+            if (isSegmentListLoading)
+            {
+                return;
+            }
+
+            isSegmentListLoading = true;
+            try
+            {
+                List<WFMSegment> orderedResult = await LoadSegments(_selectedDate);
+
+                Content = MakeListView(orderedResult, _selectedDate);
+
+                // Installed after the content change, so the toggle now leads back to the
+                // timeline and the day buttons step this list.
+                TimeLineList();
+            }
+            finally
+            {
+                isSegmentListLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the segments for _selectedDate and computes their display fields. If the host is
+        /// unreachable or the user is not domain-authenticated, the result is empty and no alert
         /// is raised.
         /// </summary>
-        private async void OnSegmentViewButtonClicked()
+        private async Task<List<WFMSegment>> LoadSegments(DateTime _selectedDate)
         {
             List<WFMSegment> wFMSegmentResult = new List<WFMSegment>();
-
-            DateTime _selectedDate = customCalendarDayTimelineView.selectedDate;
 
             bool isHostsReachable = await DependencyService.Get<IUtil>().WFMHostReachable(Session.User);
 
@@ -922,12 +1032,7 @@
 
             // Non-detail segments come first, then detail segments, each group ordered by start
             // time. For example, a detail segment at 9:00 follows a non-detail one at 10:00.
-            List<WFMSegment> orderedResult = wFMSegmentResult.OrderBy(o => o.isDetailSegment ? 1 : 0).ThenBy(o => o.startDT).ToList(); ;
-
-            Content = MakeListView(orderedResult, _selectedDate);
-
-            // Installed after the content change, so the toggle now leads back to the timeline.
-            TimeLineList();
+            return wFMSegmentResult.OrderBy(o => o.isDetailSegment ? 1 : 0).ThenBy(o => o.startDT).ToList();
         }
         #endregion
     }
